The six handlers that add a custom prefix (expenses, payment, sales, draft sales, quotation and proforma) each spell out the same rule in full: skip a blank entry, skip one already in the list, otherwise append it. The copies differ only in the two properties they read, so any change to the rule has to be made six times, and a mismatched property name would be easy to miss. Please have the rule stated once and used by all six settings. What gets accepted, skipped and stored for each prefix must stay exactly as it is today.

Each custom value handler does one small job: it looks at the prefix currently held on settingsViewModel, checks that it is not null, empty or whitespace, checks that the matching list does not already contain it, and appends it. The condition and the append are written out in full for expenses, payment, sales, draft sales, quotation and proforma. Nothing differs between them apart from the pair of properties involved.

The cost is in how the copies read. Each one names its prefix property three times and its list property twice, in a long condition followed by an append. A slip such as checking one list and adding to another would still compile, because the prefixes are all strings and the lists all hold strings. The explanation of the rule, that equality is case-sensitive and blank entries are skipped, also sits only in the expenses handler, so someone reading the proforma one has to work it out again.

I want the rule in a single private method that takes the list and the candidate prefix, with each handler reduced to one call that names its two properties once. The handlers themselves stay, with their names and their empty parameter lists, because the component's markup probably binds to them by name. That includes DraftQuotationHandleCustomValue and DraftProformaHandleCustomValue, whose names are slightly odd but not worth disturbing for this.

The other route would be one handler that chooses the setting from a key or an enum. That would need a switch over six cases, and probably changes wherever the handlers are bound, which is more machinery than the duplication deserves. Passing the list and the value directly is enough, since the append works on the list object itself and nothing has to be assigned back to the view model. The method needs no component state, so it can be static, which also makes it plain that it touches only what it is given.

For the parameter type I take ICollection of string. The rule needs only Contains and Add, and the search methods assign the result of ToList to these properties, so they are probably declared as List or one of its interfaces. Asking for ICollection accepts a List or an IList equally well, so I do not depend on the exact declaration in the view model.

Take a sales list holding "INV" and an entered prefix of "inv". Today the blank check passes, Contains returns false because the default string comparison respects case, and the list becomes "INV", "inv". With the shared method the same two checks run on the same list and value, and the result is again "INV", "inv". If the entry is "INV", Contains returns true and the list is left alone in both versions. If it is three spaces, the blank check stops it before the list is consulted, both now and afterwards.

The order of the two checks matters, so I keep it. With a blank prefix the present condition short-circuits and never calls anything on the list, which means a null list does no harm in that case. Passing a null reference as an argument is equally harmless, and the shared method also tests the prefix first. A real prefix with a null list fails with a null reference today and still does. I add no trimming and no case folding, because either would change what is stored. The comment about case and blank entries moves along with the condition, so it now explains the rule for every setting.

A test should mainly pin the pairing of properties, since that is the one thing the six calls can still get wrong. For each setting, I would put a distinct value in its prefix, call its handler, and check that its own list gains that value at the end while the other five are untouched. One further set of cases for a duplicate, a different casing, and a null, empty or whitespace entry covers the rule itself, and no longer has to be repeated six times.

@@ -40,11 +40,19 @@
         }
         private void ExpensesPrefixHandleCustomValue()
         {
+            AddPrefixIfNew(settingsViewModel.ExpensesPrefixLists, settingsViewModel.ExpensesPrefix);
+        }
+        /// <summary>
+        /// Appends the prefix to the given list in place when it is non-blank and not already
+        /// there. Shared by all six custom value handlers, so every setting follows the same rule.
+        /// </summary>
+        private static void AddPrefixIfNew(ICollection<string> prefixList, string prefix)
+        {
             // Default string equality is case-sensitive, so "inv" is added even if "INV" exists;
             // empty, null or whitespace-only entries are skipped.
-            if (!string.IsNullOrWhiteSpace(settingsViewModel.ExpensesPrefix) && !settingsViewModel.ExpensesPrefixLists.Contains(settingsViewModel.ExpensesPrefix))
+            if (!string.IsNullOrWhiteSpace(prefix) && !prefixList.Contains(prefix))
             {
-                settingsViewModel.ExpensesPrefixLists.Add(settingsViewModel.ExpensesPrefix);
+                prefixList.Add(prefix);
             }
         }
         /// <summary>
@@ -58,10 +66,7 @@
         }
         private void PaymentPrefixHandleCustomValue()
         {
-            if (!string.IsNullOrWhiteSpace(settingsViewModel.PaymentPrefix) && !settingsViewModel.PaymentPrefixLists.Contains(settingsViewModel.PaymentPrefix))
-            {
-                settingsViewModel.PaymentPrefixLists.Add(settingsViewModel.PaymentPrefix);
-            }
+            AddPrefixIfNew(settingsViewModel.PaymentPrefixLists, settingsViewModel.PaymentPrefix);
         }
         /// <summary>
         /// Same pattern, applied to the sales prefix list.
@@ -74,10 +79,7 @@
         }
         private void SalesPrefixHandleCustomValue()
         {
-            if (!string.IsNullOrWhiteSpace(settingsViewModel.SalesPrefix) && !settingsViewModel.SalesPrefixLists.Contains(settingsViewModel.SalesPrefix))
-            {
-                settingsViewModel.SalesPrefixLists.Add(settingsViewModel.SalesPrefix);
-            }
+            AddPrefixIfNew(settingsViewModel.SalesPrefixLists, settingsViewModel.SalesPrefix);
         }
         /// <summary>
         /// Works on the draft sales prefix list.
@@ -90,10 +92,7 @@
         }
         private void DraftPrefixHandleCustomValue()
         {
-            if (!string.IsNullOrWhiteSpace(settingsViewModel.DraftSalesPrefix) && !settingsViewModel.DraftSalesPrefixLists.Contains(settingsViewModel.DraftSalesPrefix))
-            {
-                settingsViewModel.DraftSalesPrefixLists.Add(settingsViewModel.DraftSalesPrefix);
-            }
+            AddPrefixIfNew(settingsViewModel.DraftSalesPrefixLists, settingsViewModel.DraftSalesPrefix);
         }
         private async Task<IEnumerable<string>> QuotationSearch(string value)
         {
@@ -106,10 +105,7 @@
         /// </summary>
         private void DraftQuotationHandleCustomValue()
         {
-            if (!string.IsNullOrWhiteSpace(settingsViewModel.QuotationPrefix) && !settingsViewModel.QuotationPrefixLists.Contains(settingsViewModel.QuotationPrefix))
-            {
-                settingsViewModel.QuotationPrefixLists.Add(settingsViewModel.QuotationPrefix);
-            }
+            AddPrefixIfNew(settingsViewModel.QuotationPrefixLists, settingsViewModel.QuotationPrefix);
         }
         /// <summary>
         /// Same pattern, applied to the proforma prefix list.
@@ -125,10 +121,7 @@
         /// </summary>
         private void DraftProformaHandleCustomValue()
         {
-            if (!string.IsNullOrWhiteSpace(settingsViewModel.ProformaPrefix) && !settingsViewModel.ProformaPrefixLists.Contains(settingsViewModel.ProformaPrefix))
-            {
-                settingsViewModel.ProformaPrefixLists.Add(settingsViewModel.ProformaPrefix);
-            }
+            AddPrefixIfNew(settingsViewModel.ProformaPrefixLists, settingsViewModel.ProformaPrefix);
         }
     }
 }
